The room tests cover each behaviour with a single example, which leaves a lot open. The story colour check looks at one letter per name. SWITCH ORDER is tried with only two bad inputs and one good one, and nothing checks the "above 3" half of its rule message. Enemy targeting is only seen for Aldo and Dela. C is pressed once but never switched back. Nothing shows what ATTACK answers right after a victory, or a round that starts with the long ATTACK command. The suite should pin these cases down so that regressions in the room's command handling are caught.

The file drives the room through typed input and direct EnterCommand calls, then checks the Content replies, the shown text and its colours. Most behaviours are covered by exactly one example. That makes the suite easy to satisfy with code that handles only the case tested. The largest gaps are in SWITCH ORDER and in how the enemies pick their target, which are the room's own rules rather than plumbing.

The story test reads the TextColor list and checks four single positions. These are the last letter of "Cave Rat", the first letters of "Rusty Sword" and "Leather Vest", and the "a" two characters before "Cave Rat". A colouring that marks only the first or last letter of a name would pass. So would one that runs the colour past the name. "Goblin" is not checked at all. I want every letter of each of the four names checked against its colour, plus the character right after each name checked against the plain 0xbf colour. That shows the colour stops where the name stops. I keep the four existing asserts as they are and add a loop over name and colour pairs below them. The loop uses Assert.All over colours.GetRange(at, name.Length), so a failure points at the letter. Goblin gets the same red, 251, 9, 9, that the test already expects for the Cave Rat, since both are enemy names in the same story.

The typing speed test enters C once and sees 20 frames go from 10 letters to 20. The command is described as switching the speed, but nothing checks that a second C switches back. A separate test repeats the same setup: two HELP replies with a frame between them, so the frame parity matches the existing test. It then enters C twice before measuring. Two switches cancel out, so 20 frames must add 10 letters again, and a third C must give the fast speed, for start + 30 after another 20 frames. These counts follow from the numbers the existing test already relies on. Entering C does not advance a frame, so the measurement starts at the same point.

The attack test always types the short form A first and the long form second. A room that handled the two forms differently, for example opening a new round only on A, would not be caught. A new test starts with EnterCommand("ATTACK") and expects the same opening pattern: the separator line, Aldo's 2 + 2 hit and then Brina. It answers with "A" and expects the content to end with "\nGoblin hit Aldo for 6\nCave Rat hit Aldo for 2~s". That is the exact ending the dead-order test already expects for an enemy turn aimed at Aldo. It also checks that Aldo is missing 8 health across his body, as the original attack test does.

The victory test stops at "Victory!". The first attack test shows that once every enemy is dead, A answers "They are all dead already". The last kill always happens on the party's turn, so the command after a victory is the one that should give that answer. Adding that follow-up to the victory test pins down that the room does not start an enemy turn with dead enemies after announcing the win.

SWITCH ORDER is where I want the most coverage. Today "12" gets the format hint "Pease write the numbers in this Format:####" and "1123" gets "Numbers can not be repeated or above 3". The order then stays 0, 1, 2, 3, and "3210" is accepted. The rule message names two conditions, but only repetition is ever sent. I turn the bad inputs into a theory. The inputs are "123" and "1" for the format hint. For the rule message they are "0012" and "3333" for repeats, and "4210" and "0129" for digits above 3. Each case checks that the reply ends with the expected message and that the order has not moved.

The existing test shows a second thing: after a rejected input the room still reads the next line as numbers, because "1123" and "3210" were read that way after "12". The theory pins this down by typing "1032" after each bad input. It expects "Order Changed to:1032" and orders 1, 0, 3, 2. With "4210" there is no check today at all. With the new lines, the reply must end in the rule message, the orders must stay 0, 1, 2, 3, and the following "1032" must give Aldo 1, Brina 0, the third character 3 and Dela 2.

I keep the message texts exactly as the existing test spells them, including "Pease". The theory documents the current behaviour and does not change any text. I write them into the InlineData rather than pulling them into constants. That leaves the existing test untouched and lets each row read on its own.

Enemy targeting is seen in three cases today. With the default order both enemies hit Aldo. After "3210" the Cave Rat's hit goes to Dela. After "1230" with Dela dead, both hit Aldo. What is missing is a case where order 0 sits in the middle of the list, and a check of what happens to the other characters. A second theory takes an order string and the expected target. The rows are "0123" for Aldo, "1023" and "2031" for Brina, and "3210" and "1230" for Dela. I avoid any order that gives the third character order 0, because none of the lines name that character.

The targeting theory first checks the "Order Changed to:" reply for its numbers. It then runs a party turn and an enemy turn, and matches the ending "\nGoblin hit X for N\nCave Rat hit X for N~s" with X the target. The damage numbers are matched as digits, because only Aldo's and Dela's damage appear in the existing expectations. Aldo takes 6 and 2 and Dela takes 2 from the Cave Rat. Brina's armour, if she has any, could change the numbers, and the point of the test is the target, not the damage.

The targeting theory also checks health. The character with order 0 must be missing some health, and every other character must be missing none. This uses the same Body.Sum over Health[1] minus Health[0] that the attack test uses. I select characters by Order through Where and Single so I do not rely on the collection's length property. This catches a room that spreads the enemy hits over the wrong characters even when the reply text looks right.

One edge case is whether the party's first round could kill an enemy before the enemy turn, so that only one enemy replies. The existing tests already rely on both enemies answering after one fist round: the dead-order test enters A twice and expects both lines. So the same pattern is safe here.

Theories are new to this file, which has only used Fact so far. Both attributes come from Xunit, which is already imported, so no new using line is needed. The header comment describes how the tests drive the room. I add a sentence saying that the theories run the SWITCH ORDER cases over several sets of numbers, so a reader knows why those tests take parameters.

None of this changes the program. Every existing assert stays as written, and each addition only tightens what the suite accepts.

@@ -4,6 +4,7 @@
  * Room.Content collects every reply, each ending in the ~s marker, while Play.Shown gives the part
  * already typed out on screen. Several tests set a body part's Health[0], the current value beside
  * the maximum in Health[1], to 0 or -1 to kill characters or enemies before a command.
+ * Theories run the SWITCH ORDER cases over several sets of numbers, both rejected and accepted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,20 @@
         Assert.Equal(new Color(0x00, 0xAB, 0x06), colours[Story.IndexOf("Rusty Sword")]);
         Assert.Equal(new Color(0x27, 0x73, 0xFF), colours[Story.IndexOf("Leather Vest")]);
         Assert.Equal(new Color(0xbf, 0xbf, 0xbf), colours[Story.IndexOf("Cave Rat") - 2]);
+        // Every letter of each name carries the name's colour, and the character right after the
+        // name is back to the plain text colour.
+        foreach ((string name, Color colour) in new[]
+                 {
+                     ("Goblin", new Color(251, 9, 9)),
+                     ("Cave Rat", new Color(251, 9, 9)),
+                     ("Rusty Sword", new Color(0x00, 0xAB, 0x06)),
+                     ("Leather Vest", new Color(0x27, 0x73, 0xFF)),
+                 })
+        {
+            int at = Story.IndexOf(name);
+            Assert.All(colours.GetRange(at, name.Length), letter => Assert.Equal(colour, letter));
+            Assert.Equal(new Color(0xbf, 0xbf, 0xbf), colours[at + name.Length]);
+        }
         Assert.Equal(new[] { game.Room.ItemPool[0], game.Room.ItemPool[1] }, game.Room.RoomInventory.Content);
     }
 
@@ -67,6 +82,27 @@
         Play.Frames(game, 2000);
         game.RunOneFrame();
         Assert.True(Play.Private<Vector2>(game.Room, "ScrollOffset").Y < 0);
+    }
+
+    [Fact]
+    public void PressingCAgainSwitchesBackToTheSlowSpeed()
+    {
+        using var game = Play.InRoom();
+        // The same two HELP replies as above keep typing running while the letters are counted.
+        game.Room.EnterCommand("HELP", game.Characters);
+        Play.Frames(game, 1);
+        game.Room.EnterCommand("HELP", game.Characters);
+        game.Room.EnterCommand("C", game.Characters);
+        game.Room.EnterCommand("C", game.Characters);
+        int start = Play.Shown(game.Room).Length;
+        Play.Frames(game, 20);
+        // Two presses of C cancel out, so 20 frames add 10 letters again, one every two frames.
+        Assert.Equal(start + 10, Play.Shown(game.Room).Length);
+
+        // A third press is the fast speed again, one letter per frame.
+        game.Room.EnterCommand("C", game.Characters);
+        Play.Frames(game, 20);
+        Assert.Equal(start + 30, Play.Shown(game.Room).Length);
     }
 
     [Fact]
@@ -127,6 +163,19 @@
     }
 
     [Fact]
+    public void TheLongAttackCommandOpensTheRoundAndTheShortOneAnswersIt()
+    {
+        using var game = Play.InRoom();
+        // Starting with ATTACK and going on with A gives the same rounds as the other way around:
+        // the party first, then the enemies.
+        game.Room.EnterCommand("ATTACK", game.Characters);
+        Assert.Matches(@"\n------------------\nAldo hit (Goblin|Cave Rat) for 2 \+ 2\nBrina hit", game.Room.Content);
+        game.Room.EnterCommand("A", game.Characters);
+        Assert.EndsWith("\nGoblin hit Aldo for 6\nCave Rat hit Aldo for 2~s", game.Room.Content);
+        Assert.Equal(8, game.Characters[0].Body.Sum(part => part.Health[1] - part.Health[0]));
+    }
+
+    [Fact]
     public void AttackFightsOnTheCaveRatWhenOnlyTheGoblinIsDead()
     {
         using var game = Play.InRoom();
@@ -157,6 +206,9 @@
         game.Room.EnterCommand("ATTACK", game.Characters);
         // Victory is announced right after the killing hit, within the same party turn.
         Assert.EndsWith("\nAldo hit Goblin for 19 + 2\nVictory!~s", game.Room.Content);
+        // The attack after the victory finds nobody left instead of starting an enemy turn.
+        game.Room.EnterCommand("A", game.Characters);
+        Assert.EndsWith("\nThey are all dead already~s", game.Room.Content);
     }
 
     [Fact]
@@ -204,6 +256,28 @@
         Assert.EndsWith("\nCave Rat hit Dela for 2~s", game.Room.Content);
     }
 
+    [Theory]
+    [InlineData("123", "\nPease write the numbers in this Format:####~s")]
+    [InlineData("1", "\nPease write the numbers in this Format:####~s")]
+    [InlineData("0012", "\nNumbers can not be repeated or above 3~s")]
+    [InlineData("3333", "\nNumbers can not be repeated or above 3~s")]
+    [InlineData("4210", "\nNumbers can not be repeated or above 3~s")]
+    [InlineData("0129", "\nNumbers can not be repeated or above 3~s")]
+    public void SwitchOrderRejectsBadNumbersAndKeepsAsking(string numbers, string reply)
+    {
+        using var game = Play.InRoom();
+        Play.Type(game, "SWITCH ORDER\r");
+        Play.Type(game, numbers + "\r");
+        // A rejected line gets its message and leaves the order as it was.
+        Assert.EndsWith(reply, game.Room.Content);
+        Assert.Equal(new byte[] { 0, 1, 2, 3 }, game.Characters.Select(character => character.Order));
+
+        // The room still reads the next line as numbers, so a valid order right after is taken.
+        Play.Type(game, "1032\r");
+        Assert.EndsWith("\nOrder Changed to:1032~s", game.Room.Content);
+        Assert.Equal(new byte[] { 1, 0, 3, 2 }, game.Characters.Select(character => character.Order));
+    }
+
     [Fact]
     public void WhenTheOrderZeroIsDeadAndLastTheEnemiesHitTheFirstCharacter()
     {
@@ -218,6 +292,27 @@
         game.Room.EnterCommand("A", game.Characters);
         game.Room.EnterCommand("A", game.Characters);
         Assert.EndsWith("\nGoblin hit Aldo for 6\nCave Rat hit Aldo for 2~s", game.Room.Content);
+    }
+
+    [Theory]
+    [InlineData("0123", "Aldo")]
+    [InlineData("1023", "Brina")]
+    [InlineData("2031", "Brina")]
+    [InlineData("3210", "Dela")]
+    [InlineData("1230", "Dela")]
+    public void TheEnemiesHitWhoeverHasOrderZero(string numbers, string target)
+    {
+        using var game = Play.InRoom();
+        Play.Type(game, "SWITCH ORDER\r" + numbers + "\r");
+        Assert.EndsWith("\nOrder Changed to:" + numbers + "~s", game.Room.Content);
+        game.Room.EnterCommand("A", game.Characters);
+        game.Room.EnterCommand("A", game.Characters);
+        // Both enemies aim at the character holding order 0, wherever it stands in the list.
+        Assert.Matches(@"\nGoblin hit " + target + @" for \d+\nCave Rat hit " + target + @" for \d+~s$", game.Room.Content);
+        // Only that character loses health; everyone else is untouched.
+        Assert.True(game.Characters.Single(character => character.Order == 0).Body.Sum(part => part.Health[1] - part.Health[0]) > 0);
+        Assert.All(game.Characters.Where(character => character.Order != 0),
+                   character => Assert.Equal(0, character.Body.Sum(part => part.Health[1] - part.Health[0])));
     }
 
     [Fact]
